The World Tour card loses track of work it has started. Tapping it twice quickly handles the tap twice, so a player who lost can send two join requests. If the card is disabled while a join is pending, the blur preloader stays up. A medal interrupted before rendering is never drawn, and after rejoining the card still shows the lost tournament's progress. A tap should count once until it is finished, disabling the card should clear its preloader, an unfinished medal should be drawn on return, and rejoining should refresh the card.

The card does three things that outlast the call that starts them: it waits a frame before handling a tap, it waits for a server reply when a join is needed, and it waits a frame before rendering the medal. None of these is remembered anywhere. OnClick and Init start coroutines and drop the handles, and the join is known only through a handler registered on the server event system. The gaps I want to close all come from that.

The tap is the most direct case. OnClick checks only WorldTourCompleted and then starts OpenTournamentWindowNextFrame. Nothing tells it that an earlier tap is still waiting, so every extra tap gets a coroutine of its own and each one runs the whole decision about joining or opening.

Take a lost tournament with CooldownTime at 0 and two taps in the same frame. Today both coroutines resume on the next frame, both find the join condition true, and each one shows the preloader, adds OnJoinTournament and calls JoinTournament. That is two requests for one intention, unless the manager filters repeats, which I would not want the card to depend on. With the new lines the first tap moves the state from Idle to Opening, the second sees a state other than Idle and does nothing, and a single request goes out.

The same two taps with CooldownTime at 30 take the other branch. Today OpenWindow is called twice for the schedule window; afterwards it is called once. The condition itself keeps its meaning: a join still needs both a cooldown at or below zero and the Lose status.

The second gap is in OnDisable. It removes the join handler, which rightly stops a late reply from opening a window through a card that has gone away. But OnJoinTournament is also where the blur preloader is hidden, so removing the handler takes away the card's only way of putting the preloader down. If the card is disabled between the request and the reply, the card leaves the preloader up.

Hiding the preloader unconditionally in OnDisable would be shorter, but wrong. The preloader is reached through Game and is probably shared, so a card closing for an ordinary reason could put down one that somebody else raised. That is why I want a state with three values instead of a plain busy flag: only Joining means that this card has shown the preloader, and only then does OnDisable hide it.

Keeping the handler alive while the card is disabled is another option, since the reply would then clean up after itself. It would also open the schedule window after the player has left, which the existing comment on OnDisable says must not happen. Clearing up at once and ignoring the late reply keeps that promise.

OnDisable also has to deal with a tap still in its one-frame wait. Deactivating the game object stops its coroutines, but disabling only the component does not. If I reset the state without stopping the routine, a tap could still open something from a disabled card. So I keep the handle, stop it in OnDisable, and clear it once the routine resumes. In the direct branch the state returns to Idle before OpenWindow, so if opening the window disables the card in the same call, OnDisable finds nothing to undo.

The medal has a similar weakness. DrawMedal shows the mount point, waits a frame, renders and hides the mount point again. If the card is deactivated during that frame the routine dies before Render, and nothing resumes it. Keeping its handle until the last line solves this neatly: a handle that is still set when OnEnable runs means the drawing did not finish, so OnEnable starts it again. On the very first enable the handle is null and nothing happens.

Overlapping draws need care as well. If Init runs twice in one frame today, the first routine renders and hides the mount point, and the second then renders with the mount point already hidden, probably leaving an empty medal picture. Starting the drawing through one small method that stops the previous routine first means only the latest one renders, with the mount point shown. This matters more now, because I am about to call Init from a second place.

That second place is OnJoinTournament. It opens the schedule window but leaves the card as Init last filled it. If the lost tournament ended at stage 3 and the new one starts at its first stage, the card still says stage 3 behind the window until somebody initialises it again. MatchCentreWindow calls Init on the card, but that does not tie a refresh to the join reply. Calling Init before OpenWindow brings the text and medal in line, assuming the manager has taken in the reply before the card's handler runs. That is likely, but the order is worth checking.

I call Init before opening the window because the window may deactivate the card, and a coroutine cannot be started on an inactive object. If that does happen, the medal is the unfinished case from above and gets drawn when the card returns. I considered refreshing only the text after a join, but then the medal and the country could disagree if the join ever moves the player, and a separate path would be one more thing to keep in step.

Some behaviour stays open on purpose. If the server never answers, the card remains in Joining and ignores taps until it is disabled; I do not add a timeout, because I have no basis for choosing its length or for judging what a reply after it should mean. If the card is disabled during a join and comes back while the manager still reports Lose, a new tap sends another request, just as it can today. Init and OnClick keep their signatures, so the window that owns the card and any button wired to it need no change.

A play mode test should tap twice in one frame and expect one join request, or one window when no join is needed. It should disable the card while joining and expect the preloader hidden and no window on a late reply, then disable it with no join pending and expect the preloader untouched. It should deactivate the card right after Init, reactivate it and expect one render with the mount point hidden afterwards. Last, it should deliver a join reply with a changed stage and check both the card's text and that one window opens.

@@ -3,7 +3,9 @@
  * tapped. Init fills the zone, country, medal, stage and recommended Top 11 text, switching to the
  * completed texts when the tour is finished, and renders the medal once through its own camera. A
  * tap is handled one frame later. After a lost tournament with no cooldown left, the card first
- * asks to join again and opens the window only when the join server event arrives.
+ * asks to join again and opens the window only when the join server event arrives, filling itself
+ * anew for the joined tournament. Further taps are ignored until the first one is finished. Being
+ * disabled ends a pending tap or join, and a medal left unfinished is drawn when the card returns.
  */
 using System.Collections;
 using GameLogic;
@@ -42,15 +44,56 @@
         [SerializeField]
         private GameObject _medalMountPoint;
 
+        private enum TapState
+        {
+            Idle,
+            Opening,
+            Joining
+        }
+
+        private TapState _tapState = TapState.Idle;
+        private Coroutine _openRoutine;
+
+        // Stays set until the medal is rendered, so it also marks a drawing that was interrupted.
+        private Coroutine _medalRoutine;
+
+        /// <summary>
+        /// Deactivating the card stops its coroutines, so a medal that was not rendered by then is
+        /// drawn now.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_medalRoutine != null)
+            {
+                StartMedalDrawing();
+            }
+        }
+
         /// <summary>
         /// Unsubscribing here means a join reply arriving after the card is disabled does not open
-        /// the window through it.
+        /// the window through it. The preloader is hidden only if this card has shown it for a join.
         /// </summary>
         void OnDisable()
         {
+            if (_openRoutine != null)
+            {
+                StopCoroutine(_openRoutine);
+                _openRoutine = null;
+            }
+
             Game.ServerEventSystem.Remove(ServerEvent.WorldTournamentJoin, OnJoinTournament);
+
+            if (_tapState == TapState.Joining)
+            {
+                Game.Preloader.Hide();
+            }
+
+            _tapState = TapState.Idle;
         }
 
+        /// <summary>
+        /// Fills the card from the current tour state. Can be called again whenever that changes.
+        /// </summary>
         public void Init()
         {
             var completed = Game.State.WorldTournamentManager.WorldTourCompleted;
@@ -73,15 +116,17 @@
 
             if (_medalMountPoint != null)
             {
-                StartCoroutine(DrawMedal());
+                StartMedalDrawing();
             }
         }
 
         public void OnClick()
         {
-            if (!Game.State.WorldTournamentManager.WorldTourCompleted)
+            // A tap that is still waiting for its frame or for the join reply covers this one too.
+            if (_tapState == TapState.Idle && !Game.State.WorldTournamentManager.WorldTourCompleted)
             {
-                StartCoroutine(OpenTournamentWindowNextFrame());
+                _tapState = TapState.Opening;
+                _openRoutine = StartCoroutine(OpenTournamentWindowNextFrame());
             }
         }
 
@@ -95,33 +140,55 @@
             yield return null;
             _medalCamera.Render();
             _medalMountPoint.SetActive(false);
+            _medalRoutine = null;
+        }
+
+        /// <summary>
+        /// Only one drawing may run at a time: an earlier one would hide the mount point before the
+        /// later one renders.
+        /// </summary>
+        private void StartMedalDrawing()
+        {
+            if (_medalRoutine != null)
+            {
+                StopCoroutine(_medalRoutine);
+            }
+
+            _medalRoutine = StartCoroutine(DrawMedal());
         }
 
         private IEnumerator OpenTournamentWindowNextFrame()
         {
             yield return null;
+            _openRoutine = null;
+
             // Only a lost tournament with the cooldown over needs a new join; the blur preloader
-            // stays up until OnJoinTournament hides it.
+            // stays up until OnJoinTournament or OnDisable hides it.
             if (Game.State.WorldTournamentManager.CooldownTime <= 0
                 && Game.State.WorldTournamentManager.CurrentPlayerStatus == TournamentPlayerStatus.Lose)
             {
+                _tapState = TapState.Joining;
                 Game.Preloader.Show(Preloader.PreloaderType.Blur);
                 Game.ServerEventSystem.Add(ServerEvent.WorldTournamentJoin, OnJoinTournament);
                 Game.State.WorldTournamentManager.JoinTournament();
             }
             else
             {
+                _tapState = TapState.Idle;
                 Game.WindowsManager.OpenWindow(PrefabNames.WorldTournamentScheduleWindow);
             }
         }
 
         /// <summary>
-        /// Removes itself first, so each join request opens the window only once.
+        /// Removes itself first, so each join request opens the window only once. The card is filled
+        /// again before the window opens, because opening it may deactivate the card.
         /// </summary>
         void OnJoinTournament(object arg)
         {
             Game.ServerEventSystem.Remove(ServerEvent.WorldTournamentJoin, OnJoinTournament);
+            _tapState = TapState.Idle;
             Game.Preloader.Hide();
+            Init();
             Game.WindowsManager.OpenWindow(PrefabNames.WorldTournamentScheduleWindow);
         }
     }
